When a receipt printer test gives up, its failure says too little to act on. A print job that never arrives ends in a bare cancellation, with no hint whether nothing connected, only empty probes did, or a sender never closed its connection. A wait for text on a page or dialog does not tell what that screen was showing instead. These failures should state what did reach the port and what was visible, so that a failed run can be diagnosed from its output. The checks must stay as strict and the job's time limit the same.

These tests wait on two things outside their direct control: bytes arriving at a loopback listener, and text appearing on a page or dialog. Both waits are bounded, so nothing hangs, but the way they end throws away the evidence. I want each failure to carry what the test knew at the moment it gave up.

Take NextJob first. It accepts connections in a loop under one twenty-second CancellationTokenSource, skips any connection that carries no bytes, and returns the first one that does. When the budget runs out, the pending accept or copy throws an OperationCanceledException, and that is all the reader gets. Yet three quite different faults end there: the app never connects, it connects only to probe, or it sends the ticket and leaves the connection open, in which case the copy never finishes.

The loop already has what is needed to tell these apart, so I count the connections that close empty and keep the current buffer in a variable declared outside the loop. It is null while an accept is pending and holds the received bytes while a copy is running. Suppose two probes connect and close, and no job follows. Under the present lines that is a plain cancellation. Under the new ones it is a TimeoutException saying that no finished print job reached the listener's address in twenty seconds, that 2 connection(s) closed without sending anything, and that none was open at the end. If instead a sender writes 400 bytes and never closes, the count is 0 and the message says one was still open after sending 400 bytes.

I catch only OperationCanceledException there. A connection reset or any other socket error already names its own cause and should come through as it does now. I report the length of the unfinished job and not its content, because printer data may well contain control bytes that would clutter a test log, and the length is enough to separate a silent connection from an unclosed one. The original exception goes along as the inner one. The budget, the skip of empty connections and the returned text are the same as before.

The second kind of wait is Until around Shows. Shows looks at the visible TextBlocks and answers only true or false, so whatever it looked at is gone when the wait fails. Until takes nothing but the condition at these calls, so it has no way to know about the screen. Consider the reachability test after printer.Stop(): if the page keeps reading "Online", the present failure cannot say so. With the new lines the message gives the awaited condition and then every non-empty visible text, "Online" among them, which shows at once that the page never noticed the refusal.

I could change Until itself, but it is probably shared with other tests, and it knows only a condition, not a control to describe. A small wrapper here, UntilShows, fits better. It awaits the same Until with the same Shows condition, so the patience and the condition are the same, and only on failure does it collect the text. I split the visible text out of Shows into VisibleTexts so that the check and the report read the same source; a hidden panel satisfies neither, and a null Text still counts as an empty string for the check. The report drops empty strings and prints "(none)" when nothing is left, so a blank page is recognisable too.

For the awaited condition I prefer the compiler's caller argument expression to a description typed at each call. A hand-written label would repeat the predicate and could drift away from it. The cost is that an interpolated string shows up as source, so the reachability message contains {address} and not its value. That is acceptable, since the visible text will normally include the address if the page mentions it at all.

I do not know for certain which exception Until raises when it gives up, so the wrapper catches Exception and throws an InvalidOperationException with the original inside. The wording is neutral, and a predicate that throws for its own reasons still has its cause attached. Tests that succeed never enter this path.

One immediate check belongs with these. After "Front till" appears, the paper description is tested through Assert.True, which on failure reports little more than a false value. Assert.Contains on VisibleTexts makes the same exact comparison at the same moment, without an added wait, and can name the missing text. I deliberately do not turn it into a wait, since that would loosen it.

There is a limit I accept. In the test print case the job is awaited before the status text, so if no job arrives the failure describes the connections and not the dialog. As for pinning this down, the existing tests cover the success paths of both helpers; the messages can be checked by temporarily pointing a wait at text that never appears. A permanent test for the job message would cost the full twenty seconds each run, which is too much for a diagnostic.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -34,8 +35,28 @@
     /// Text on a hidden panel does not satisfy a wait, and a null Text is tested as an empty
     /// string.
     /// </summary>
-    static bool Shows(Control root, Func<string, bool> text) =>
-        root.GetVisualDescendants().OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && text(t.Text ?? ""));
+    static bool Shows(Control root, Func<string, bool> text) => VisibleTexts(root).Any(text);
+
+    static IEnumerable<string> VisibleTexts(Control root) =>
+        root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text ?? "");
+
+    /// <summary>
+    /// Waits like Until, but a failed wait also tells what was on screen instead. The compiler
+    /// fills in wanted with the source of the condition.
+    /// </summary>
+    async Task UntilShows(Control root, Func<string, bool> text, [CallerArgumentExpression("text")] string wanted = "")
+    {
+        try
+        {
+            await Until(() => Shows(root, text));
+        }
+        catch (Exception e)
+        {
+            var seen = VisibleTexts(root).Where(t => t != "").DefaultIfEmpty("(none)");
+            throw new InvalidOperationException(
+                $"Gave up waiting for {wanted}; on screen:{Environment.NewLine}{string.Join(Environment.NewLine, seen)}", e);
+        }
+    }
 
     /// <summary>
     /// Each step waits for the previous one to render, since Labelled and Single would throw if run
@@ -54,16 +75,31 @@
     static async Task<string> NextJob(TcpListener printer)
     {
         // One twenty-second budget covers the whole loop, not each connection; when it runs out
-        // the accept or copy throws, and the test fails instead of hanging.
+        // the accept or copy throws, and the test fails with what did arrive instead of hanging.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        while (true)
-        {
-            using var c = await printer.AcceptTcpClientAsync(cts.Token);
-            var bytes = new MemoryStream();
-            // The copy ends only when the sender closes the connection, so the returned text is
-            // the whole job.
-            await c.GetStream().CopyToAsync(bytes, cts.Token);
-            if (bytes.Length > 0) return Encoding.UTF8.GetString(bytes.ToArray());
+        var empty = 0;
+        // What the current connection has sent so far; null while waiting for the next one.
+        MemoryStream? open = null;
+        try
+        {
+            while (true)
+            {
+                using var c = await printer.AcceptTcpClientAsync(cts.Token);
+                open = new MemoryStream();
+                // The copy ends only when the sender closes the connection, so the returned text
+                // is the whole job.
+                await c.GetStream().CopyToAsync(open, cts.Token);
+                if (open.Length > 0) return Encoding.UTF8.GetString(open.ToArray());
+                open = null;
+                empty++;
+            }
+        }
+        catch (OperationCanceledException e)
+        {
+            var last = open == null ? "none was open at the end" : $"one was still open after sending {open.Length} bytes";
+            throw new TimeoutException(
+                $"No finished print job reached {Address(printer)} in twenty seconds: " +
+                $"{empty} connection(s) closed without sending anything, {last}.", e);
         }
     }
 
@@ -116,8 +152,8 @@
         // What the next start does: read the file, then the page lists what it read.
         ReceiptPrinters.Load(Path.Combine(Temp, "receipt-printers"));
         main.Navigate("Printers");
-        await Until(() => Shows(main, t => t == "Front till"));
-        Assert.True(Shows(main, t => t == "80mm paper · plain text"));
+        await UntilShows(main, t => t == "Front till");
+        Assert.Contains("80mm paper · plain text", VisibleTexts(main));
     }
 
     [AvaloniaFact]
@@ -131,7 +167,7 @@
         Click(Named<Button>(dlg, "BtnTest"));
 
         Assert.Contains("Printer is working.", await job);
-        await Until(() => Shows(dlg, t => t.StartsWith("Test ticket sent.")));
+        await UntilShows(dlg, t => t.StartsWith("Test ticket sent."));
     }
 
     [AvaloniaFact]
@@ -143,12 +179,12 @@
         var main = await SignInAsManager();
         SavePrinter(address);
         main.Navigate("Printers");
-        await Until(() => Shows(main, t => t == "Online"));
+        await UntilShows(main, t => t == "Online");
 
         // With the listener stopped, later connections are refused, and the page must turn from
         // Online to the failure text with its retry note.
         printer.Stop();
-        await Until(() => Shows(main, t => t.StartsWith($"Cannot reach {address}") && t.Contains("Trying again")));
+        await UntilShows(main, t => t.StartsWith($"Cannot reach {address}") && t.Contains("Trying again"));
     }
 
     [AvaloniaFact]
@@ -177,6 +213,6 @@
 
         Assert.Matches(@"TOTAL +\$27\.50", await job);
         // One printer was saved, so the count reads 1.
-        await Until(() => Shows(main, t => t == "Sent to 1 printer(s)."));
+        await UntilShows(main, t => t == "Sent to 1 printer(s).");
     }
 }
